The hatch pattern row decides whether a pattern may be deleted and whether it may be renamed by comparing its name with nine default pattern names, and that list is written out in full twice. If one copy is changed and the other is not, a default pattern could be protected from deletion yet still be renamable, or the reverse. The knowledge of which names are defaults should live in one place that both answers rely on. Both answers must stay exactly as they are today for every pattern, including the exact, case-sensitive name match.

The row exposes two permission flags, CanDelete and CanRename, and each getter works out its answer from the wrapped pattern on every read. A large part of each getter is a run of else-if branches that compare HatchPattern.Name with one default name after another: Grid, Dash, Grid60, Hatch1, Hatch2, Hatch3, Plus, Solid and Squares. Every branch does the same thing, which is to set the flag to false. The only difference between the two runs is which backing field receives that value.

So one fact, the set of names that count as defaults, is recorded twice. Nothing ties the copies together except a comment in CanRename saying that it applies the same checks in the same order as CanDelete. That comment is true today, but it is a promise kept by hand. Anyone who adds or drops a default has to find both runs and make the same change in each.

The failure this invites is a quiet one. Suppose a tenth default gets a branch in CanDelete only. The row would then refuse deletion but allow renaming, and once renamed the pattern would no longer match the name test, so deletion would be allowed too. The protection would be gone in two steps, with no exception and no compile error to point at the cause.

I want one test for default names that both getters call. I am adding a small static method, IsDefaultPatternName, which takes a name and returns true if it equals any of the nine. In each getter the nine branches shrink to a single else-if that calls it with HatchPattern.Name. The assignment of false that follows stays as it is, so the shape of each getter remains familiar.

The shortest alternative would be to have CanRename simply return CanDelete. I am not doing that, because deleting and renaming are separate decisions that happen to agree at present. Deriving one from the other would make any later divergence awkward, and reading one flag would also write the backing field of the other. What the two decisions truly have in common is the meaning of a default name, so that is the part I am sharing.

I also considered a collection of names filled once when the class is first used. That would shorten the test, but it would change when the names are read: today they are fetched from Rhino.DocObjects.HatchPattern.Defaults at each comparison. If those names can vary during a session, for instance with language, a stored copy could go stale. I have no evidence either way, and a plain chain of comparisons avoids the question.

The operands are joined with the conditional-or operator in the order the branches have now, starting with Grid and ending with Squares. Evaluation therefore still stops at the first match, and a default further down is not fetched when an earlier one already matched. The order has no effect on the result, since any match gives the same answer, but keeping it makes the new method easy to compare with the old branches.

Take a pattern whose name equals Defaults.Squares.Name and which none of the earlier checks has caught. Under the present lines CanDelete fails eight name comparisons, matches the ninth and ends up false, and CanRename does the same through its own nine branches. Under the new lines each getter makes one call, the method returns true on its last operand, and both flags are again false.

Now take a pattern called "Site Bricks", again not caught earlier and assuming no default has that name. At present all nine branches fall through in both getters and each flag keeps the true it started with. With the shared test the method returns false, the branch is skipped, and both flags stay true. A user's own pattern remains just as editable as it is now.

The comparison is exact and case-sensitive, and a comment in the first CanDelete name branch says so. I am keeping the == operator, so a name that differs from a default only in letter case still does not match, and I am moving that remark into the description of the new method. A null name also behaves as before: comparing null with a non-null default gives false and does not throw.

One small difference lies in how often the pattern is asked for its name. Each branch now reads HatchPattern.Name afresh, so a non-default pattern is asked nine times per flag. After the change each getter reads it once and passes the value along. I expect that to be harmless, since the name has no reason to change in the middle of a getter, and it also means all nine comparisons see the same string.

Callers should notice nothing. The view model creates rows with CanDelete and CanRename set in the initializer, and elsewhere assigns CanRename from whether the pattern is a system component. Those assignments still compile and still go through the same setters, because I am leaving both properties readable and writable with their present names and types. The new method is private to the class, so it adds nothing that other code might come to depend on.

The comments need attention as well. The one in CanRename should no longer rest on two runs being typed alike, so it will say that the default names come through the shared method. CanRename also has no summary, so I am giving it one that states when it returns false. The file header gets a sentence saying where the default names are kept, since that is the first thing a maintainer of this rule will look for.

A test should pin the result and not the structure. For each of the nine defaults, a row wrapping a pattern with that name should report false for both flags, and a row with an unrelated name and no other restriction should report true for both. A name differing from a default only in case should also give true. Building such patterns probably requires a running Rhino, so these checks may have to be made inside the application.

@@ -4,7 +4,9 @@
  * every read and store it in their backing field. Because of that, a value assigned through either
  * setter lasts only until the next read. Name raises a change notification for bound views, while
  * HatchPattern is a plain property that both flag getters read. That means HatchPattern must be
- * assigned before either flag is read.
+ * assigned before either flag is read. The names of the default patterns, which can be neither
+ * deleted nor renamed, are listed once in IsDefaultPatternName, and both flag getters call it.
+ * A new default therefore has to be added only there.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -49,41 +51,7 @@
         {
           m_can_delete = false;
         }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Grid.Name)
-        {
-          // Names are compared with ==, which is exact and case-sensitive. For example, a pattern
-          // named like a default but differing only in letter case is still deletable.
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Dash.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Grid60.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch1.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch2.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch3.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Plus.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Solid.Name)
-        {
-          m_can_delete = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Squares.Name)
+        else if (IsDefaultPatternName(HatchPattern.Name))
         {
           m_can_delete = false;
         }
@@ -98,11 +66,16 @@
       }
     }
 
+    ///<summary>
+    ///Return false if the hatch pattern is a reference, a system component,
+    ///has a locked name or is one of the default hatch patterns.
+    ///</summary>
     public bool CanRename
     {
       get
       {
         // Applies the same checks, in the same order, as CanDelete, so the two flags always agree.
+        // The default names come from IsDefaultPatternName, which CanDelete calls as well.
         m_can_rename = true;
         if (HatchPattern.IsReference)
         {
@@ -116,39 +89,7 @@
         {
           m_can_rename = false;
         }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Grid.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Dash.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Grid60.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch1.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch2.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Hatch3.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Plus.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Solid.Name)
-        {
-          m_can_rename = false;
-        }
-        else if (HatchPattern.Name == Rhino.DocObjects.HatchPattern.Defaults.Squares.Name)
+        else if (IsDefaultPatternName(HatchPattern.Name))
         {
           m_can_rename = false;
         }
@@ -158,6 +99,24 @@
       {
         m_can_rename = value;
       }
+    }
+
+    ///<summary>
+    ///Return true if the name belongs to one of the default hatch patterns.
+    ///Names are compared with ==, which is exact and case-sensitive. For example, a name that
+    ///differs from a default only in letter case does not match.
+    ///</summary>
+    static bool IsDefaultPatternName(string name)
+    {
+      return name == Rhino.DocObjects.HatchPattern.Defaults.Grid.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Dash.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Grid60.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Hatch1.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Hatch2.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Hatch3.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Plus.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Solid.Name
+        || name == Rhino.DocObjects.HatchPattern.Defaults.Squares.Name;
     }
 
     public string Name
